The daily scrape loop in CatchPool.Start_catch_all marks a day as done even when that day's pass did not finish. The loop pumps messages while it waits for its workers. If another handler starts a selected-ASIN scrape during that wait, the daily workers are stopped part way through. Their unscraped ASINs are then skipped until the next day. A pass that runs past midnight is also stamped with the new day, so that day's own pass never runs. A day should only count as covered once every pending ASIN has been handled, and it should be recorded as the day the pass began.

Start_catch_all is one long loop that holds the UI thread with Application.DoEvents. When _lastRunDate differs from DateTime.Today, it turns the unfinished rows of asinList into slices and starts a CatchUtility for each slice. It then spins on isExitAliveThread until no worker in catchList is alive, reloads the recommend list and writes DateTime.Today into _lastRunDate. After that it idles until the date changes. The pass is counted as done on one condition only: no thread in the current catchList is still running.

That condition does not mean the work is done. While the loop pumps messages, any handler can run. The pool is a single shared instance on GlobalData, so a handler that calls Start_catch_selected_asin reaches the same catchList. That method stops every existing worker with an abort and a join, then replaces catchList with its own workers and waits for them. When it returns, the outer wait finds no live thread in the replaced list, reloads the recommend list and stamps today. The daily workers were killed mid-slice, but the ASINs they never reached are treated as scraped. The outer loop then idles for the rest of the day. Cancel stops workers the same way, but it also ends the loop, so nothing is lost there.

The second flaw is described in the existing comment at the end of the pass: DateTime.Today is read when the pass ends. Take a pass that starts Monday at 23:50 and ends Tuesday at 00:20. It is stamped Tuesday, the next check sees _lastRunDate equal to Today, and no pass starts on Tuesday. Both flaws are the same mistake. The stamp is written without checking what the pass actually covered or which day it belonged to.

The fix has two parts. The date is captured when a pass starts and is only written once the pass has covered everything. The pass also has to know what its workers actually finished. The cleanest place to learn that is the worker. CatchUtility already walks its slice strictly in order and checks _shouldStop only between items. So a single counter of finished leading items fully describes its progress. I add a volatile int _processedCount to CatchUtility, reset it in start, and set it to i + 1 at the bottom of each loop iteration after both the failure and the success branch. A failed scrape counts as handled, which matches the current behaviour of moving on after logging it. A method getRemainingAsinList returns the slice from that index onward.

The counter is written only after the item's database writes and view updates, so an abort during a scrape leaves that item among the remaining ones. An abort can also land between the last write of an item and the counter update. Then the item is scraped again on resume. That only repeats a fetch, and the DBUtility "upgrade" calls are probably upserts, so it costs one redundant request and no bad data. A worker that was created but never got to run reports its whole slice, and a worker stopped at the top-of-loop flag check reports item i onward.

In Start_catch_all, the pass keeps a pendingAsinList that is null while no pass is open. A new pass builds it from the unfinished rows of asinList, converting each row into a SearchAsin exactly as the old inner loops did. It also records passDate = DateTime.Today at that moment. The slicing then works on pendingAsinList, which is already a SearchAsin list, so the code matches Start_catch_selected_asin and the filter no longer sits inside the slice loops. After the workers are created, I copy catchList into a local passWorkers list. A nested run can replace catchList during the wait, and only the pass's own workers can say what the pass left undone. After the wait and the unchanged recommend reload, the leftovers of all pass workers are collected. If there are none, _lastRunDate becomes passDate and pendingAsinList goes back to null. Otherwise pendingAsinList becomes the leftovers, and the next iteration continues with them.

For that to happen, the idle test has to become _lastRunDate == DateTime.Today && pendingAsinList == null. Otherwise an interrupted pass on the same day as an earlier completed one would sit idle. The Cancel path still ends cleanly. Cancel sets GlobalData.isFinished_catch_all_asin before stopping workers, so the pass records leftovers and the while condition then exits. Leftovers left over at exit are simply dropped with the local variable.

I considered two simpler options. One is to skip the stamp when a pass was interrupted, so the whole pass reruns. That would rescrape every ASIN the workers already finished, one by one, right after the user's own scrape, and the day would still be stamped at its end. The other is to block Start_catch_selected_asin while a daily pass is running. That changes what the user's button does, and it does not cover other ways the workers can be stopped. Asking the workers what they finished covers every kind of interruption with one mechanism.

Building the pending list before slicing also changes one detail. The old full-slice loop created a worker even when every row of its slice was finished, and the thread just ended. Now finished rows are dropped first, so no empty worker exists. With everything finished, no worker starts, the leftovers are empty, and the day is stamped at once, as before. I also move UpdateControls.UpdateProductListViewAllStatus into the new-pass branch. It probably resets the status shown for every row. Calling it again when resuming would hide the results of items already scraped in this pass.

Two examples with five unfinished rows A to E. Today a nested selected scrape that aborts the daily worker while it is on C gives a Monday stamp, and C, D and E wait a day. With the new lines, the worker reports _processedCount 2, the leftovers are C, D and E, and the next iteration starts a worker for those three and then stamps Monday. For the pass from Monday 23:50 to Tuesday 00:20, the current code stamps Tuesday and skips Tuesday. The new code stamps passDate, which is Monday. The next check sees Tuesday differ from Monday and starts Tuesday's pass.

Some comments have to follow. The _lastRunDate summary now says it holds the day the last completed pass started, and that idling also needs no open pass. The Start_catch_all summary mentions that interrupted passes are continued. The end-of-pass comment about the midnight stamp is replaced. CheckTime's summary should say it only prevents starting a new pass, because an open pass still resumes. The start summary mentions the progress reset. Start_catch_selected_asin needs no change. It does not stamp anything, and it already reloads the recommend list after whatever ran.

Nothing public changes shape. The CatchUtility constructor and the private RefineAmazonProductInfo that tests reach through reflection stay as they are, and getRemainingAsinList is only an addition. The success and failure handling of each item is untouched. The recommend reload after each pass, including an interrupted one, runs as before. It shows whatever the database holds at that point.

A test should construct a CatchUtility with a known slice, invoke bgwCatchAmazonProduct_DoWork through reflection after setting _shouldStop, and check that getRemainingAsinList returns the whole slice. A second case should set _processedCount through reflection to 2 on a five-item slice and expect the last three items in their original order. A freshly constructed worker should report its full slice. After start resets the counter, the full slice should be reported again.

@@ -29,8 +29,9 @@
         /// </summary>
         private List<CatchUtility> catchList;
         /// <summary>
-        /// Day of the last completed pass of Start_catch_all. DateTime.MinValue forces the first
-        /// pass to run. While this equals DateTime.Today, the loop only idles.
+        /// Day on which the last completed pass of Start_catch_all started. DateTime.MinValue
+        /// forces the first pass to run. While this equals DateTime.Today and no pass is left open,
+        /// the loop only idles.
         /// </summary>
         private DateTime _lastRunDate;
 
@@ -163,7 +164,9 @@
         /// Runs one full pass over the unfinished ASINs per calendar day, looping until
         /// GlobalData.isFinished_catch_all_asin becomes true. Between passes it only pumps UI
         /// messages, so the call does not return until the flag is set. If the flag is already true
-        /// on entry, no pass runs.
+        /// on entry, no pass runs. A pass whose workers are stopped before the end, for example by
+        /// another run started from a message handler, continues with the ASINs they did not
+        /// finish. Only then is its day counted as done.
         /// </summary>
         public void Start_catch_all(ObjectListView olvMain, ObjectListView olvMain_recommend, DataGridView asinGrid, List<ASINInfo> asinList)
         {
@@ -171,20 +174,45 @@
             int nPerVolWork = 0;
 
             nWorkCount = 1;
+            // ASINs the open pass still has to scrape. null means no pass is open.
+            List<SearchAsin> pendingAsinList = null;
+            // Day on which the open pass started. This, not the day it ends, is stored in
+            // _lastRunDate once the pass has covered every pending ASIN.
+            DateTime passDate = DateTime.MinValue;
             // MinValue never equals Today, so the first iteration starts a pass at once.
             _lastRunDate = DateTime.MinValue;
 
             while (!GlobalData.isFinished_catch_all_asin)
             {
-                // Same day as the last pass, so the loop only pumps messages. This lets other UI
-                // handlers run and change the loop flag.
-                if (_lastRunDate == DateTime.Today)
+                // Same day as the last completed pass and no pass left open, so the loop only
+                // pumps messages. This lets other UI handlers run and change the loop flag.
+                if (_lastRunDate == DateTime.Today && pendingAsinList == null)
                 {
                     Application.DoEvents();
                 }
                 else
                 {
-                    UpdateControls.UpdateProductListViewAllStatus(olvMain);
+                    // A new pass takes every unfinished row of asinList. A pass whose workers were
+                    // stopped before the end keeps its leftover ASINs and continues with them.
+                    if (pendingAsinList == null)
+                    {
+                        passDate = DateTime.Today;
+                        UpdateControls.UpdateProductListViewAllStatus(olvMain);
+
+                        pendingAsinList = new List<SearchAsin>();
+                        for (int k = 0; k < asinList.Count; k++)
+                        {
+                            // Rows marked finished are skipped.
+                            if (!asinList[k].m_finishStatus)
+                            {
+                                SearchAsin searchItem = new SearchAsin();
+                                searchItem.asin = asinList[k].AsinCode;
+                                searchItem.country = asinList[k].m_country;
+                                pendingAsinList.Add(searchItem);
+                            }
+                        }
+                    }
+
                     if (catchList != null)
                     {
                         for (int i = 0; i < catchList.Count; i++)
@@ -195,27 +223,18 @@
                     }
 
                     catchList = new List<CatchUtility>();
-                    // Same slicing as Start_catch_selected_asin, but asinList holds ASINInfo rows
-                    // that are converted below into SearchAsin items.
-                    nPerVolWork = Math.Max(1, (int)Math.Ceiling((double)asinList.Count / (double)nWorkCount));
+                    // Same slicing as Start_catch_selected_asin, applied to the pending ASINs. An
+                    // empty pending list starts no worker.
+                    nPerVolWork = Math.Max(1, (int)Math.Ceiling((double)pendingAsinList.Count / (double)nWorkCount));
                     // get full work byte
-                    int nFullByte = asinList.Count / nPerVolWork;
+                    int nFullByte = pendingAsinList.Count / nPerVolWork;
 
                     for (int i = 0; i < nFullByte; i++)
                     {
                         List<SearchAsin> searchAsinList = new List<SearchAsin>();
                         for (int j = 0; j < nPerVolWork; j++)
                         {
-                            // Rows marked finished are skipped, so a slice may hold fewer than
-                            // nPerVolWork items or none at all. A worker is still created for an
-                            // empty slice, and its thread just ends.
-                            if (!asinList[i * nPerVolWork + j].m_finishStatus)
-                            {
-                                SearchAsin searchItem = new SearchAsin();
-                                searchItem.asin = asinList[i * nPerVolWork + j].AsinCode;
-                                searchItem.country = asinList[i * nPerVolWork + j].m_country;
-                                searchAsinList.Add(searchItem);
-                            }                            
+                            searchAsinList.Add(pendingAsinList[i * nPerVolWork + j]);
                         }
 
                         CatchUtility catchUtility = new CatchUtility(olvMain, olvMain_recommend, asinGrid, searchAsinList);
@@ -224,19 +243,11 @@
                     }
 
                     // get odd byte
-                    int nOddByte = asinList.Count - nFullByte * nPerVolWork;
+                    int nOddByte = pendingAsinList.Count - nFullByte * nPerVolWork;
                     List<SearchAsin> oddSearchAsinList = new List<SearchAsin>();
-                    for (int k = nFullByte * nPerVolWork; k < asinList.Count; k++)
-                    {
-                        // The remainder only gets a worker when at least one unfinished row passes
-                        // this filter.
-                        if (!asinList[k].m_finishStatus)
-                        {
-                            SearchAsin searchAsin = new SearchAsin();
-                            searchAsin.asin = asinList[k].AsinCode;
-                            searchAsin.country = asinList[k].m_country;
-                            oddSearchAsinList.Add(searchAsin);
-                        }                            
+                    for (int k = nFullByte * nPerVolWork; k < pendingAsinList.Count; k++)
+                    {
+                        oddSearchAsinList.Add(pendingAsinList[k]);
                     }
 
                     if (oddSearchAsinList.Count > 0)
@@ -245,6 +256,11 @@
                         catchUtility.start();
                         catchList.Add(catchUtility);
                     }
+
+                    // catchList may be replaced during the wait when a handler run from DoEvents
+                    // starts its own scrape, so this pass's workers are kept to read their
+                    // leftovers afterwards.
+                    List<CatchUtility> passWorkers = new List<CatchUtility>(catchList);
 
                     // Waits for every worker of this pass before reloading the recommend list.
                     while (isExitAliveThread())
@@ -261,17 +277,33 @@
 
                     //update Recommend grid.
                     UpdateControls.UpdateRecommendProductListView(olvMain_recommend, GlobalData.remcomendSellerProduct_UI_List);
-                    // Marks today as done, so the loop idles until the date changes.
-                    // DateTime.Today is read at the end, so a pass that runs past midnight is
-                    // stamped with the later day.
-                    _lastRunDate = DateTime.Today;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks today as the last run day, which makes Start_catch_all skip a pass until the date
-        /// changes. The early return only avoids rewriting the same value.
+                    // Workers stopped by Cancel or by another run leave the ASINs they did not
+                    // finish.
+                    List<SearchAsin> leftAsinList = new List<SearchAsin>();
+                    for (int i = 0; i < passWorkers.Count; i++)
+                    {
+                        leftAsinList.AddRange(passWorkers[i].getRemainingAsinList());
+                    }
+
+                    if (leftAsinList.Count == 0)
+                    {
+                        // The pass covered everything, so its start day is marked as done. A pass
+                        // that runs past midnight does not hide the pass of the later day.
+                        _lastRunDate = passDate;
+                        pendingAsinList = null;
+                    }
+                    else
+                    {
+                        // The pass stays open and the next iteration continues with the leftovers.
+                        pendingAsinList = leftAsinList;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks today as the last run day, which makes Start_catch_all skip starting a new pass
+        /// until the date changes. The early return only avoids rewriting the same value.
         /// </summary>
         public void CheckTime()
         {
@@ -322,6 +354,12 @@
 
         private List<SearchAsin> asinList;
 
+        /// <summary>
+        /// Number of leading items of asinList the thread has finished, failed or not. Written
+        /// only by the worker thread and reset by start.
+        /// </summary>
+        private volatile int _processedCount;
+
         private Object thisLock = new Object();
 
         /// <summary>
@@ -346,12 +384,13 @@
         }
 
         /// <summary>
-        /// Resets the stop flag and launches a fresh thread, first aborting any thread left from an
-        /// earlier start.
+        /// Resets the stop flag and the progress count and launches a fresh thread, first aborting
+        /// any thread left from an earlier start.
         /// </summary>
         public void start()
         {
             _shouldStop = false;
+            _processedCount = 0;
 
             if (mCatchThread != null)
             {
@@ -385,6 +424,22 @@
         public void Join()
         {
             mCatchThread.Join();
+        }
+
+        /// <summary>
+        /// Returns the ASINs of the slice the worker has not finished, in slice order. After a Stop
+        /// this is the item being scraped and everything after it. It is empty once the thread has
+        /// walked the whole slice. Call it only while the thread is not running.
+        /// </summary>
+        public List<SearchAsin> getRemainingAsinList()
+        {
+            List<SearchAsin> remainingList = new List<SearchAsin>();
+            for (int i = _processedCount; i < asinList.Count; i++)
+            {
+                remainingList.Add(asinList[i]);
+            }
+
+            return remainingList;
         }
 
         /// <summary>
@@ -480,6 +535,10 @@
 
                     nSuccessCount++;
                 }
+
+                // Counted only after the item is fully handled, so an abort during a scrape or a
+                // write leaves that item among the remaining ones.
+                _processedCount = i + 1;
             }
 
             GlobalData.gLogger.Info("catch thread is finished.");
